When the career starter moments are exported, nothing records what happened. If the export receives the wrong kind of tuning, or fails partway through the twenty chance cards, whoever investigates gets a bare exception that does not say which moment was being written. A successful export also never mentions that Career_Starter can lead to Career_ChooseCard, a moment this export does not supply. Please make the export leave a diagnostic trail naming each moment, the id each card refers to, any unexpected tuning type, and normal completion. The exported tuning and the exceptions thrown must stay exactly as they are.

The export runs inside the lambda given to RelayExportScript. It casts script.Tuning to TunableList, then appends ten Irresponsible cards, a chooser, ten Responsible cards, a second chooser and finally Career_Starter. That is a long run of string-driven calls, and none of it says anything while it happens. When it works there is no record of what was written, and when it breaks the only evidence is the exception itself.

The weakest spot is the card section. Each card is three statements: append a tuple, set its "key", then walk "value", the "aventure_moment" variant and its "reference" field. The field names and moment ids are all strings, so the compiler cannot catch a wrong one. If one of those calls throws, the stack trace leads back to a statement that looks like nineteen others, and without matching line information it does not identify the card. The entries before it are already in the list, so the tuning is left partly filled as well.

The cast is the second gap. An InvalidCastException usually names the two types, but it does not tie them to this export's expectation. A null tuning is worse: a null reference passes the cast quietly, and the failure only appears at the first master.Add call, as a NullReferenceException that says nothing about the tuning being absent. I want one error line that covers both situations before the existing failure occurs.

I considered putting a trace call beside each of the twenty cards. That would repeat every key and id in a message next to the statement that uses them, and a renamed card could then be logged under its old name. A log that can disagree with the export is worse than none. So I move the three card statements into one private method, AddReferencedCard, which takes the key and the reference and uses the same two values for both the message and the tuning.

The order inside that method matters. The message has to come before master.Add, not after the entry is complete. If it came afterwards, a failure would leave the previous card as the last name in the log and the reader would have to work out the next one. With the message first, the last card named is the one that was being written when the export stopped.

Take the fifth Irresponsible card. Today it sets the key to Career_Irresponsible_ChanceCard_04 and the reference to 166512, silently. Afterwards the same two values go into the same fields through the same calls, and the trace first shows "CareerChanceCardStarter: Writing Career_Irresponsible_ChanceCard_04 as a reference to moment 166512." If setting the variant then throws, that line is the last one, and it gives both the key and the id to check.

For the cast, suppose the script carries some other tuning type, say a TunableTuple. Today the cast throws InvalidCastException. Afterwards an error is traced first, saying that a TunableList was expected and giving the full name of the type that arrived, and then the same cast throws the same exception. With null, the error reports "null", the cast still succeeds, and the first Add still fails as it does now. The first card's message also appears in that case, which is harmless because the error above it explains the failure.

I deliberately do not turn the type check into an early return or a new exception type. Returning would make a broken export look like a successful one with no career moments in it, and a different exception could slip past a handler that probably exists further up in the export code. The check only reports. I read script.Tuning once into a local, so the value that is examined is the value that is cast, and the property is still read a single time.

The two choosers and Career_Starter are literal moments with their own shapes, so I leave their construction alone and trace one line just before each is started. Their names do appear twice, once in the message and once in the key, but the two sit on neighbouring lines and there are only three of them. A general method for building literal moments would reach well beyond diagnostics.

The last action result of Career_Starter names Career_ChooseCard, and this export writes no entry under that key. That is intended, since the moment is meant to come from elsewhere, and the CareerChanceCards code is what obtains this component by its type. If the other moment is ever missing, though, the link dangles without a word. A plain line saying that the key has to be supplied by another component gives the reader the right thing to look for. I keep it at the ordinary level and not as a warning, because it holds on every healthy export and a permanent warning soon gets ignored.

After that comes a closing line saying the career moments are finished. Its value is mostly in its absence: a log with card lines but no closing line means the list was left incomplete. A successful run therefore produces twenty card lines, three literal-moment lines, the note about Career_ChooseCard and the closing line, twenty-five in all. That is modest for an export a person starts deliberately, and it needs no verbosity setting.

For the output I use Trace from System.Diagnostics. It is in the standard library, it brings no new dependency, and whoever hosts the program can attach a listener to send the lines to a file or a console. The category argument puts the class name in front of each ordinary message, and the error carries the same prefix in its text, so both can be filtered together. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but it is worth confirming for this project.

The exported data must not move. The cards keep their keys, ids and order, and they still precede their chooser in both groups. The locals such as irresponsible_add and responsible_add disappear with the repeated statements, so I need to be sure nothing later in the lambda uses them; the chooser code has its own, differently named variables. The class name and the signature of GetExportScript also stay as they are, so the code that looks this component up by type needs no change.

A test should attach a trace listener, run the script on an empty TunableList, and compare the resulting tuning with what is exported today, entry by entry. It should also check that each card key appears in the trace with its id, in list order, and that the closing line comes last. A second case should pass a tuning of another type and expect both the error naming that type and the unchanged InvalidCastException. A third, with null, should find "null" in the error and still see the failure at the first Add.

@@ -8,6 +8,7 @@
  * to Career_ChooseCard. The moments link to each other only through string keys, so every key
  * named in a next_moments list must match a key written by one of these entries.
  */
+using System.Diagnostics;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Interfaces;
@@ -42,44 +43,36 @@
             {
                 // The lambda expects script.Tuning to be a TunableList. Any other tuning type
                 // makes this cast throw InvalidCastException before any entry is added.
-                var master = (TunableList)script.Tuning;
+                var tuning = script.Tuning;
+
+                // Only reports the problem. The cast below still decides what happens: another type
+                // throws there, while null passes the cast and fails at the first Add.
+                if (!(tuning is TunableList))
+                {
+                    Trace.TraceError(
+                        "{0}: expected the tuning to be a {1} but got {2}; no career moment can be written.",
+                        nameof(CareerChanceCardStarter),
+                        nameof(TunableList),
+                        tuning?.GetType().FullName ?? "null");
+                }
+
+                var master = (TunableList)tuning;
+
                 // Each chance-card entry is a tuple with a "key" enum naming the moment and a
                 // "value" tuple describing it. Irresponsible cards use keys _00 through _09.
-                var irresponsible_add = master.Add<TunableTuple>();
-                irresponsible_add.Set<TunableEnum>("key", "Career_Irresponsible_ChanceCard_00");
-                // Set on the variant returns the variant, so the chain selects the "reference"
-                // option and then stores the referenced moment id inside that option. These cards
-                // reuse existing moments by reference rather than defining them inline.
-                irresponsible_add.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166507");
-                var irresponsible_add1 = master.Add<TunableTuple>();
-                irresponsible_add1.Set<TunableEnum>("key", "Career_Irresponsible_ChanceCard_01");
-                irresponsible_add1.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166508");
-                var irresponsible_add2 = master.Add<TunableTuple>();
-                irresponsible_add2.Set<TunableEnum>("key", "Career_Irresponsible_ChanceCard_02");
-                irresponsible_add2.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166509");
-                var irresponsible_add3 = master.Add<TunableTuple>();
-                irresponsible_add3.Set<TunableEnum>("key", "Career_Irresponsible_ChanceCard_03");
-                irresponsible_add3.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166511");
-                var irresponsible_add4 = master.Add<TunableTuple>();
-                irresponsible_add4.Set<TunableEnum>("key", "Career_Irresponsible_ChanceCard_04");
-                irresponsible_add4.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166512");
-                var irresponsible_add5 = master.Add<TunableTuple>();
-                irresponsible_add5.Set<TunableEnum>("key", "Career_Irresponsible_ChanceCard_05");
-                irresponsible_add5.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166513");
-                var irresponsible_add6 = master.Add<TunableTuple>();
-                irresponsible_add6.Set<TunableEnum>("key", "Career_Irresponsible_ChanceCard_06");
-                irresponsible_add6.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166514");
-                var irresponsible_add7 = master.Add<TunableTuple>();
-                irresponsible_add7.Set<TunableEnum>("key", "Career_Irresponsible_ChanceCard_07");
-                irresponsible_add7.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166515");
-                var irresponsible_add8 = master.Add<TunableTuple>();
-                irresponsible_add8.Set<TunableEnum>("key", "Career_Irresponsible_ChanceCard_08");
-                irresponsible_add8.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166517");
-                var irresponsible_add9 = master.Add<TunableTuple>();
-                irresponsible_add9.Set<TunableEnum>("key", "Career_Irresponsible_ChanceCard_09");
-                irresponsible_add9.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166518");
+                AddReferencedCard(master, "Career_Irresponsible_ChanceCard_00", "166507");
+                AddReferencedCard(master, "Career_Irresponsible_ChanceCard_01", "166508");
+                AddReferencedCard(master, "Career_Irresponsible_ChanceCard_02", "166509");
+                AddReferencedCard(master, "Career_Irresponsible_ChanceCard_03", "166511");
+                AddReferencedCard(master, "Career_Irresponsible_ChanceCard_04", "166512");
+                AddReferencedCard(master, "Career_Irresponsible_ChanceCard_05", "166513");
+                AddReferencedCard(master, "Career_Irresponsible_ChanceCard_06", "166514");
+                AddReferencedCard(master, "Career_Irresponsible_ChanceCard_07", "166515");
+                AddReferencedCard(master, "Career_Irresponsible_ChanceCard_08", "166517");
+                AddReferencedCard(master, "Career_Irresponsible_ChanceCard_09", "166518");
                 // The Irresponsible chooser is written as a literal moment instead of a reference,
                 // so its contents are defined here.
+                TraceExport("Writing Career_Irresponsible_ChooseCard as a literal moment.");
                 var master_irresponsible_chooser_add = master.Add<TunableTuple>();
                 master_irresponsible_chooser_add.Set<TunableEnum>("key", "Career_Irresponsible_ChooseCard");
                 // Walks value, then the literal option, then its "_finish_actions" list, and
@@ -110,39 +103,20 @@
 
                 // Mirrors the Irresponsible block for the Responsible cards, with keys _00 through
                 // _09 and their own referenced moment ids.
-                var responsible_add = master.Add<TunableTuple>();
-                responsible_add.Set<TunableEnum>("key", "Career_Responsible_ChanceCard_00");
-                responsible_add.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166496");
-                var responsible_add1 = master.Add<TunableTuple>();
-                responsible_add1.Set<TunableEnum>("key", "Career_Responsible_ChanceCard_01");
-                responsible_add1.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166497");
-                var responsible_add2 = master.Add<TunableTuple>();
-                responsible_add2.Set<TunableEnum>("key", "Career_Responsible_ChanceCard_02");
-                responsible_add2.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166498");
-                var responsible_add3 = master.Add<TunableTuple>();
-                responsible_add3.Set<TunableEnum>("key", "Career_Responsible_ChanceCard_03");
-                responsible_add3.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166499");
-                var responsible_add4 = master.Add<TunableTuple>();
-                responsible_add4.Set<TunableEnum>("key", "Career_Responsible_ChanceCard_04");
-                responsible_add4.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166501");
-                var responsible_add5 = master.Add<TunableTuple>();
-                responsible_add5.Set<TunableEnum>("key", "Career_Responsible_ChanceCard_05");
-                responsible_add5.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166502");
-                var responsible_add6 = master.Add<TunableTuple>();
-                responsible_add6.Set<TunableEnum>("key", "Career_Responsible_ChanceCard_06");
-                responsible_add6.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166503");
-                var responsible_add7 = master.Add<TunableTuple>();
-                responsible_add7.Set<TunableEnum>("key", "Career_Responsible_ChanceCard_07");
-                responsible_add7.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166504");
-                var responsible_add8 = master.Add<TunableTuple>();
-                responsible_add8.Set<TunableEnum>("key", "Career_Responsible_ChanceCard_08");
-                responsible_add8.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166505");
-                var responsible_add9 = master.Add<TunableTuple>();
-                responsible_add9.Set<TunableEnum>("key", "Career_Responsible_ChanceCard_09");
-                responsible_add9.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", "166506");
+                AddReferencedCard(master, "Career_Responsible_ChanceCard_00", "166496");
+                AddReferencedCard(master, "Career_Responsible_ChanceCard_01", "166497");
+                AddReferencedCard(master, "Career_Responsible_ChanceCard_02", "166498");
+                AddReferencedCard(master, "Career_Responsible_ChanceCard_03", "166499");
+                AddReferencedCard(master, "Career_Responsible_ChanceCard_04", "166501");
+                AddReferencedCard(master, "Career_Responsible_ChanceCard_05", "166502");
+                AddReferencedCard(master, "Career_Responsible_ChanceCard_06", "166503");
+                AddReferencedCard(master, "Career_Responsible_ChanceCard_07", "166504");
+                AddReferencedCard(master, "Career_Responsible_ChanceCard_08", "166505");
+                AddReferencedCard(master, "Career_Responsible_ChanceCard_09", "166506");
                 // Built exactly like the Irresponsible chooser: a literal moment with one finish
                 // action and one action result whose next_moments list names the ten Responsible
                 // card keys below.
+                TraceExport("Writing Career_Responsible_ChooseCard as a literal moment.");
                 var master_responsible_chooser_add = master.Add<TunableTuple>();
                 master_responsible_chooser_add.Set<TunableEnum>("key", "Career_Responsible_ChooseCard");
                 var responsible_chooser_add = master_responsible_chooser_add.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "literal")
@@ -167,6 +141,7 @@
 
                 // Career_Starter is the entry moment. It is written last, after every key it leads
                 // to directly or indirectly has already been added to the list.
+                TraceExport("Writing Career_Starter as a literal moment.");
                 var master_standard_add = master.Add<TunableTuple>();
                 master_standard_add.Set<TunableEnum>("key", "Career_Starter");
                 var standard_add = master_standard_add.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "literal")
@@ -248,7 +223,35 @@
                 // test here.
                 var standard_chooser_moment2 = standard_add_action_list.Add<TunableTuple>();
                 standard_chooser_moment2.Get<TunableList>("next_moments").Add<TunableEnum>("Career_ChooseCard");
+
+                // Expected on every export, so it is traced as a plain line and not as a warning.
+                TraceExport("Career_Starter can lead to Career_ChooseCard, which this export does not write. Another component has to supply it.");
+                TraceExport("Finished writing the career moments.");
             });
+        }
+
+        /// <summary>
+        /// Appends one chance-card entry that points to an existing moment. The trace line comes
+        /// first, so that if a call below fails, the last card named is the one being written.
+        /// </summary>
+        private static void AddReferencedCard(TunableList master, string key, string reference)
+        {
+            TraceExport($"Writing {key} as a reference to moment {reference}.");
+
+            var card_add = master.Add<TunableTuple>();
+            card_add.Set<TunableEnum>("key", key);
+            // Set on the variant returns the variant, so the chain selects the "reference"
+            // option and then stores the referenced moment id inside that option. These cards
+            // reuse existing moments by reference rather than defining them inline.
+            card_add.Get<TunableTuple>("value").Set<TunableVariant>("aventure_moment", "reference").Set<TunableBasic>("reference", reference);
+        }
+
+        /// <summary>
+        /// Writes one progress line to the trace listeners under this component's name.
+        /// </summary>
+        private static void TraceExport(string message)
+        {
+            Trace.WriteLine(message, nameof(CareerChanceCardStarter));
         }
     }
 }
